The results page shown after a world tour or world cup match can open the match scorecard over the result, but nothing can close it again. Once it is open, the only way off it is Next, which leaves the page altogether. The open state also carries over, so the page can come back up still showing the last match's card. Users should be able to dismiss the scorecard and return to the result, or toggle it from a single button. Tutorial flows that open the card should be able to learn when the user closes it.

Today the page has exactly one thing it does with `m_ScoreCardPanel`. `showPanelScoreCard` calls `SetActive(true)` when the panel is assigned. Nothing calls `SetActive(false)`, and nothing else on the page reads or resets the panel. The batting, bowling and management tutorials all reach the page through the static `instance` and call `showPanelScoreCard` on it. So the scorecard is a real, used part of this page, but it is a one-way door. The user can look at the card and can never get back to the result title and fixture tally underneath.

The open state also outlives a showing of the page. `OnStart` sets `instance` and `OnStop` clears it, but neither touches the panel. If the page object is reused for the next match, the panel is probably still active from last time. The user would then land on an old scorecard instead of the new result. That is the part I consider a bug rather than a missing nicety.

I want four things, all on the scorecard. First, a way to close the panel. Second, a way to ask whether it is open. Third, a toggle, so a single UI button can serve both directions. Fourth, a close notification, so a tutorial that opened the card can move on when the user dismisses it. I also want the panel forced closed in `OnStart`.

The notification follows the shape the page already uses for `m_onNext` and `m_onAnimationComplete`. That means a private `Action` field, a `SetScoreCardClosedCallBack` setter, and a null check before invoking. I prefer this over a C# event or a static hook. It stays consistent with the existing API, and the tutorials already hold the page through `instance`, so a setter is easy for them to reach.

On the reset in `OnStart`, I call `SetActive(false)` directly rather than going through `hidePanelScoreCard`. Resetting the page is not the user closing the card, so no tutorial should be told that a close happened. Because the tutorials only call `showPanelScoreCard` once `instance` is set in `OnStart`, the reset runs before any of them can open the panel. Their behaviour should therefore be unchanged. It still has to be checked that no prefab relies on the panel being active when the page first appears; I think that is unlikely, since opening it is an explicit call.

`hidePanelScoreCard` returns early when the card is not showing. A missing panel counts as not showing, because `IsScoreCardShowing` is `m_ScoreCardPanel != null && m_ScoreCardPanel.activeSelf`. So a stray close press, or a second one, does not fire the callback twice or at all. I use `activeSelf` rather than `activeInHierarchy`. The question is whether this page has opened the card, not whether some parent happens to be hidden. `toggleScoreCard` simply picks between the two existing paths, so its behaviour falls out of theirs. `showPanelScoreCard`, `OnNextClicked` and the result setup stay exactly as they are. Next still leaves for the fixtures or the main menu whether or not the card is open.

For example, on a page where the tutorial has called `showPanelScoreCard`: today the panel becomes active and stays so. The only exit is Next. If the page is started again, the panel is still active. With the new lines, a close button wired to `hidePanelScoreCard` sets the panel inactive and calls the registered close callback once. A second press does nothing. Restarting the page leaves the panel inactive without calling the callback. For a page with no `m_ScoreCardPanel` assigned, `IsScoreCardShowing` is false. `toggleScoreCard` then calls `showPanelScoreCard`, which does nothing, just as today.

A test should pin down several points. Showing and then hiding leaves `IsScoreCardShowing` false and invokes the callback exactly once. Hiding when already closed invokes nothing. Toggling twice returns to the starting state. Starting the page with the panel active leaves it inactive without invoking the callback. Finally, the null-panel case should throw from none of these members.

@@ -17,6 +17,7 @@
 
     private Action m_onNext;
     private Action m_onAnimationComplete;
+    private Action m_onScoreCardClosed;
 
     public override void Initialize()
     {
@@ -28,6 +29,11 @@
     {
         base.OnStart();
         instance = this;
+        // Each showing of the page starts on the result, not on the last match's scorecard.
+        if (m_ScoreCardPanel != null)
+        {
+            m_ScoreCardPanel.SetActive(false);
+        }
     }
 
     protected override void OnStop()
@@ -49,6 +55,12 @@
     public void SetAnimationCompleteCallBack(Action a_onComplete)
     {
         m_onAnimationComplete = a_onComplete;
+    }
+
+    /// <summary>Called when the user closes the scorecard.</summary>
+    public void SetScoreCardClosedCallBack(Action a_onClosed)
+    {
+        m_onScoreCardClosed = a_onClosed;
     }
 
     /// <summary>Shows the result and the fixture's tally; with nothing to animate, the reveal is complete at once.</summary>
@@ -79,6 +91,39 @@
         }
     }
 
+    /// <summary>True while the scorecard is open over the result.</summary>
+    public bool IsScoreCardShowing
+    {
+        get { return m_ScoreCardPanel != null && m_ScoreCardPanel.activeSelf; }
+    }
+
+    /// <summary>Closes the scorecard and goes back to the result; does nothing if it is not open.</summary>
+    public void hidePanelScoreCard()
+    {
+        if (!IsScoreCardShowing)
+        {
+            return;
+        }
+        m_ScoreCardPanel.SetActive(false);
+        if (m_onScoreCardClosed != null)
+        {
+            m_onScoreCardClosed();
+        }
+    }
+
+    /// <summary>Opens the scorecard, or closes it if it is already open, so one button can do both.</summary>
+    public void toggleScoreCard()
+    {
+        if (IsScoreCardShowing)
+        {
+            hidePanelScoreCard();
+        }
+        else
+        {
+            showPanelScoreCard();
+        }
+    }
+
     /// <summary>Next: tells the state, then goes back to the tour's fixtures, or to the main menu after a world cup match.</summary>
     public void OnNextClicked()
     {
